The RV in the junkyard quest is meant to appear once per room, but nothing enforces that. Each client spawns it on its own and only afterwards tells the others, so two players reaching the trigger at nearly the same time both get an RV. A player who has just joined, and has not yet heard back from the master, can also spawn a second one. Either way the room ends up with duplicate RVs and duplicate quest events. The spawn should be decided in one place, so the room gets exactly one RV no matter how requests overlap.

Today SpawnBB does all of its work locally before anyone else is told. It plays the sound, calls PhotonNetwork.Instantiate for "BreakingBadRV", wires the camera, CarSpawner and the controller buttons, and reports the quest event. Only at the very end does it send CallBBSpawned to All, which sets bbSpawned and hides bbtrigger on every client. SpawnBB never reads bbSpawned itself. The only thing that stops a second spawn is that the trigger gets hidden.

That check arrives too late. The flag travels over the network after the RV already exists, so every other client keeps a live trigger for one round trip. If client A and client B both have bbSpawned false and both enter the trigger inside that window, each one runs the full body of SpawnBB. The room then holds two RVs, AppMetrica gets two "SpawnBreakingBad" events, and CallBBSpawned is broadcast twice.

A joining client has the same gap. Start sends AskForQuest to the master, and the master answers with CallBBSpawned only if its flag is set. Until that answer arrives, the newcomer's trigger is active and its bbSpawned is false, so it can spawn a second RV into a room that already has one.

The master already holds the authoritative answer to "has the RV been spawned", which is why AskForQuest goes there. The natural fix is to let the master decide the spawn as well, not just report on it. SpawnBB becomes a request. If this client already knows the RV is out, it returns at once. Otherwise it sends a RequestBB RPC to PhotonTargets.MasterClient. The master handles requests one at a time. The first one it sees sets bbSpawned, broadcasts CallBBSpawned to All, and then sends a GrantBB RPC back to info.sender only. GrantBB holds the old spawning body unchanged. Any request that arrives after the flag is set is answered with CallBBSpawned to the sender, just as AskForQuest answers, and gets no grant.

I considered a local guard alone, checking bbSpawned at the top of SpawnBB and leaving the rest as it is. That stops a client from spawning twice itself, but it does nothing about two clients whose flags are both still false. A single decider is the only thing that closes the race, and the master is the decider this code already trusts.

In RequestBB I set bbSpawned to true on the master explicitly before sending anything. That way the decision does not depend on the All broadcast running locally first. CallBBSpawned goes out before GrantBB. Both are reliable RPCs on the same view, so the granted client should receive the flag before its spawn order, and every other client hides its trigger with no extra delay. GrantBB must not check bbSpawned, because by the time it runs the flag is already true on that client. The final broadcast at the end of the spawn body goes away, since the master now sends it.

Take the two-client case. Under the present lines, A and B each call SpawnBB, and the result is two Instantiate calls, two ReportEvent calls, and both clients' cameras following different RVs. Under the new lines, A's RequestBB reaches the master first, sets the flag, broadcasts CallBBSpawned and grants A. B's RequestBB then finds bbSpawned true and receives only CallBBSpawned. That gives one RV, one event, and B's trigger hidden. For a single player with nobody else in the room, the result is the same as today, only routed through the master, which may be the player's own client.

There are edge cases. If the master changes later, the new master already has bbSpawned true from the All broadcast, so it keeps refusing. If the granted client leaves before GrantBB reaches it, the flag stays set and no RV appears. I accept that, because the alternative is risking duplicates. In offline or single-player play the MasterClient target is the local client, so the round trip collapses to local calls. The spawn from BreakingBadTrigger is now asynchronous. That caller hides bbtrigger itself right after calling SpawnBB, so the trigger still goes inactive at once. The camera and CarSpawner.instance.clone switch to the RV when the grant arrives and no longer inside the SpawnBB call. Whatever else that trigger does right after SpawnBB still needs checking against that short delay.

The header comment and the doc on AskForQuest describe the old protocol, so they need to mention that the master now arbitrates the spawn, and bbSpawned gets a short note on who owns it. The comment that says the RV appears at this object's transform and becomes CarSpawner's current car stays true, because that body now lives in GrantBB.

A test should pin down the race. It should call SpawnBB from two clients whose flags are both false, deliver the requests to the master in either order, and assert that exactly one "BreakingBadRV" is instantiated, that both clients end with bbSpawned true and bbtrigger inactive, and that a later SpawnBB on a client that knows the flag sends nothing. The existing check that the trigger goes inactive after OnTriggerEnter should keep passing unchanged.

@@ -2,7 +2,10 @@
  * Runs the junkyard quest. It spawns a networked car box or RV for the local player, points the
  * car camera at it and reports the event to AppMetrica. Whether the RV has been spawned is shared
  * through RPCs: on start each client asks the master, which answers only if bbSpawned is already
- * set. Spawning the RV tells every client to set that flag and hide the trigger.
+ * set. The master also decides who may spawn the RV: a client asks it, the master sets bbSpawned,
+ * tells every client to set that flag and hide the trigger, and only then lets that one client
+ * spawn the RV. Later requests are turned down, so two clients reaching the trigger at once still
+ * get a single RV.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
 
 	public GameObject bbtrigger;
 
+	/// <summary>
+	/// True once the RV is out. The master's value decides whether a spawn request is granted;
+	/// the other clients learn it through CallBBSpawned.
+	/// </summary>
 	public bool bbSpawned;
 
 	private void Awake()
@@ -36,7 +43,8 @@
 
 	/// <summary>
 	/// Runs on the master. If no RV has been spawned it sends nothing, so the asking client keeps
-	/// its default state with the trigger active.
+	/// its default state with the trigger active. A spawn request from it is still checked by the
+	/// master, so it cannot add a second RV while waiting.
 	/// </summary>
 	[PunRPC]
 	public void AskForQuest(PhotonMessageInfo info)
@@ -75,7 +83,43 @@
 		AppMetrica.Instance.ReportEvent("Quest", eventParameters);
 	}
 
+	/// <summary>
+	/// Asks the master for the right to spawn the RV. Does nothing if this client already knows the
+	/// RV is out; otherwise the RV appears once the master grants the request.
+	/// </summary>
 	public void SpawnBB()
+	{
+		if (bbSpawned)
+		{
+			return;
+		}
+		photonView.RPC("RequestBB", PhotonTargets.MasterClient);
+	}
+
+	/// <summary>
+	/// Runs on the master, which alone decides. The first request marks the RV as spawned on every
+	/// client and then lets the sender spawn it; any later request only gets the flag sent back.
+	/// </summary>
+	[PunRPC]
+	public void RequestBB(PhotonMessageInfo info)
+	{
+		if (bbSpawned)
+		{
+			photonView.RPC("CallBBSpawned", info.sender);
+			return;
+		}
+		bbSpawned = true;
+		// Sent to All before the grant, so every client marks the RV as spawned and hides the
+		// trigger, and no second request can pass.
+		photonView.RPC("CallBBSpawned", PhotonTargets.All);
+		photonView.RPC("GrantBB", info.sender);
+	}
+
+	/// <summary>
+	/// Runs only on the client whose request the master granted and spawns the RV for it.
+	/// </summary>
+	[PunRPC]
+	public void GrantBB()
 	{
 		GetComponent<AudioSource>().Play();
 		// The RV appears at this object's transform and becomes CarSpawner's current car, which is
@@ -107,8 +151,5 @@
 		Dictionary<string, object> eventParameters = new Dictionary<string, object>();
 		eventParameters["Junk"] = "SpawnBreakingBad";
 		AppMetrica.Instance.ReportEvent("Quest", eventParameters);
-		// Sent to All, this client included, so every client marks the RV as spawned and hides the
-		// trigger.
-		photonView.RPC("CallBBSpawned", PhotonTargets.All);
 	}
 }
